Only `upload` is checked with a wrong admin password today. `uploadK`, `download` and `setmode` are never run with bad credentials, so a regression that lets them succeed or fail with another exit code would go unnoticed. I want a test that runs these three commands with a wrong admin password and checks that each exits with 254. It should also check that the portal keeps no receipt and records no mode.

Each test in this class writes its settings through `MakeSettings` and then runs the program against the stub portal. The file's header comment says failures such as a wrong admin password must exit with 254. Only one place checks this for the admin password: `UploadSumsTheAnswersOrTellsOfTheAdminPassword`, which calls `MakeSettings("wrong")` and expects 254 from `upload`. `UploadKSendsTheReceipts`, `DownloadReceivesTheCodesFile` and `SetModeRecordsTheModeOfAHeldCode` always use the correct `AdminPwd`. The negative cases in the download and setmode tests use the unknown code `s404`, so they test a missing code, not a rejected password. Each command probably builds its own request with the password, and that path is never exercised with a bad value.

I will add one new fact that covers all three remaining commands. A separate fact per command would repeat the same setup three times. The setup uploads `s006.txt` with the right password first, because download and setmode only succeed for a code the portal already holds. If the code were missing, a 254 from download or setmode could come from the missing code and prove nothing about the password. With the code held, only the password can cause the failure. After `MakeSettings("wrong")`, the commands are `uploadK k003.txt`, `download s006 out.txt` and `setmode s006 3`, and each must exit with 254.

I am adding a small `AssertRejected` helper for the exit-code check, because the new test makes that assertion three times. The helper only wraps `Assert.Equal(254, Exe(pArgs).Code)`. `Exe` already takes a string array, as `MakeSettings` and `Upload` show, so nothing new is called.

Exit codes alone do not show that the portal ignored the request, so the test also checks the stub's stored state. The stub stores uploaded files under `_data` by name, and modes under `modes/<code>`. So after the rejected `uploadK`, `_data/k003.txt` must not exist. After the rejected `setmode`, `_data/modes/s006` must not exist, because no correct-password setmode ran for `s006`. I am not asserting anything about `out.txt` after the failed download: whether the program leaves an empty file behind is not specified anywhere in this class. I am also not checking the log for the admin-password phrase. The upload test shows that message only for `upload`, and the other commands probably report the failure in their own words.

As an example, with the wrong password today `Exe("setmode", "s006", "3")` is never run at all. With the new test it must return code 254, and `modes/s006` stays absent. Before the bad settings, the same call with `AdminPwd` would store "3" there, as the existing setmode test shows. The existing assertions are untouched; the new fact only adds checks.

@@ -42,6 +42,12 @@
             // PrivOffUpload.result holds the server's numbers separated by '#'. They are parsed
             // into one int each.
             return Text("PrivOffUpload.result").Split('#').Select(int.Parse).ToArray();
+        }
+
+        private void AssertRejected(params string[] pArgs)
+        {
+            // Every refusal by the portal must end with exit code 254.
+            Assert.Equal(254, Exe(pArgs).Code);
         }
 
         [Fact]
@@ -104,6 +110,26 @@
         }
 
         [Fact]
+        public void EveryPortalCommandRejectsAWrongAdminPassword()
+        {
+            Write("s006.txt", "held");
+            Write("k003.txt", "receipt 3");
+            MakeSettings(AdminPwd);
+            // The portal must hold s006 so that download and setmode can fail only on the
+            // password, not on an unknown code.
+            Upload("s006.txt");
+
+            MakeSettings("wrong");
+            AssertRejected("uploadK", "k003.txt");
+            // A rejected receipt is not kept by the portal.
+            Assert.False(File.Exists(Path.Combine(_data, "k003.txt")));
+            AssertRejected("download", "s006", "out.txt");
+            AssertRejected("setmode", "s006", "3");
+            // The mode of a held code is not recorded without the right password.
+            Assert.False(File.Exists(Path.Combine(_data, "modes", "s006")));
+        }
+
+        [Fact]
         public void UploadGoesThroughTheProxyWithBasicCredentials()
         {
             Write("s001.txt", "through the proxy");
